The date row offers no way to restrict which days can be chosen. A form that needs a due date on or after the issue date has to let the user pick anything and deal with it afterwards. Let a form give the row an optional earliest and latest day, as bindable MinDate and MaxDate, both inclusive, and stop days outside them from being picked. A date already stored outside the limits must still be displayed and must never be altered just because limits apply. Rows that set no limits must behave exactly as they do now.

The row mirrors one value between its own Date property and the calendar picker. When Date changes, OnDateChanged copies it into Picker.Date under the _syncing flag; when the user picks, OnPickerDateChanged copies sender.Date back and then raises DateEdited. Nothing in either direction asks whether the day is acceptable, and the row exposes nothing a form could use to say so. Every day the picker offers ends up in Date and in DateEdited.

CalendarDatePicker already has MinDate and MaxDate, so the obvious step is to forward two new properties to it. I register them as object with a null default, the same way DateProperty is registered, because null is a meaningful value here: it means no limit on that side. The public getters turn anything that is not a DateTimeOffset into null, so a stray value reads as no limit instead of failing a cast.

Null needs something to fall back to. I could clear the picker's properties, but that would also throw away any limit the markup gives the picker. Instead I remember Picker.MinDate and Picker.MaxDate right after InitializeComponent and use those whenever a side is unset. A row without limits therefore keeps writing the picker's own starting values back to it, which changes nothing.

The difficult case is a stored date that the limits exclude. A picker probably pulls its date into range when its limits tighten. Because the guard is up during such a write, Date would keep the old value while the picker showed another, and the two would silently disagree. Pulling Date itself into range is worse: with a two-way binding, merely opening an old record would rewrite it, and so would a limit arriving just before the next record's date. I want limits to constrain choices, not data.

So the range handed to the picker stretches on the side where a limit is set, just far enough to include the current Date. Take MinDate of 10 March 2025 and Date of 3 March 2025. Under the present lines there is no limit, the picker shows 3 March, and picking 6 March stores 6 March and raises DateEdited. Under the new lines the picker's lower limit becomes 3 March, so the stored day is still shown truthfully and Date is untouched.

Stretching makes 3 to 9 March reachable in the calendar, so the handler has to check the requested limits as well. Picking 6 March now leaves Date at 3 March, raises no DateEdited, and puts the picker back to 3 March. Picking 12 March is accepted as before, and the picker's lower limit then moves up to 10 March because nothing needs the stretch any more. Clearing the picker yields null, which is not a day outside the limits, so it still goes through.

Both of those follow-up writes happen while the picker is still raising DateChanged. Altering its date or its limits from inside its own event is fragile, since the calendar behind it may be midway through its selection change. I queue the resynchronisation on the DispatcherQueue instead. It reads Date and the limits when it runs, so if something assigns a new Date in the meantime, the later value wins. After an accepted pick I queue it only when at least one limit is set, so rows without limits gain no extra work.

Limits can also change while a pick is being written to Date, for instance if a view model recalculates them from the bound value. Returning early under the guard, as OnDateChanged does, would lose that change. The limit callback therefore queues the resynchronisation when _syncing is set and runs it directly otherwise. OnDateChanged keeps its early return, because there the picker is the source of the value.

Comparisons have to be by day, not by instant. A limit of 10 March at 14:30 should not exclude 10 March at midnight, and an inclusive latest day should accept any time on that day. StartOfDay reduces a value to local midnight, and I use the local day because that is presumably the day the calendar draws. The check on a picked date also reduces the lower limit, since the picker's own starting minimum may carry a time of day and I do not want its first day refused in a row that never asked for limits.

Two bound limits rarely arrive together, so the pair can be crossed for a moment, with MinDate after MaxDate. Throwing from a binding callback would be hostile, and preferring one side would be arbitrary, so a crossed pair imposes no limit until it makes sense again. There is a similar hazard in writing the picker's two properties one after the other: moving from a January range to a March one would briefly put the minimum past the old maximum. SyncPicker writes the maximum first in exactly that case, so the picker never holds a crossed pair.

OnDateChanged and the limit callback need the same write under the same guard, so SyncPicker owns both the flag and the assignment, and the explanation of why the guard exists moves there with it. The existing names and types stay as they are; the XAML type metadata refers to Label and Date on this control by name, so only additions are safe. The opening comment gains a sentence on how limits relate to a stored date, since that is the least obvious part of the behaviour.

A test on the UI thread should pin down the March example in full: Date stays at 3 March after the limit is set, 6 March is refused without DateEdited and the picker returns to 3 March once the queue drains, and 12 March raises DateEdited once. It should also cover picking exactly on each limit when the limit carries a time of day, a crossed pair, a range jumping wholly past the previous one, and limits returning to null. A row with no limits should give the same Date and the same single DateEdited per pick as it does today.

@@ -2,7 +2,8 @@
  * Keeps a labelled calendar picker and a bindable Date in two-way sync. Label, PlaceholderText and
  * LocaleName reach the child controls through Apply. Date flows to the picker in OnDateChanged and
  * back in OnPickerDateChanged, with the shared _syncing flag stopping each direction from
- * re-triggering the other.
+ * re-triggering the other. MinDate and MaxDate limit what the user can pick; a Date already
+ * outside them is still shown and never altered.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -22,11 +23,22 @@
     public static readonly DependencyProperty DateProperty =
         DependencyProperty.Register(nameof(Date), typeof(object), typeof(FormDateRow), new PropertyMetadata(null, OnDateChanged));
 
+    // Registered as object for the same reason as DateProperty; null means no limit on that side.
+    public static readonly DependencyProperty MinDateProperty =
+        DependencyProperty.Register(nameof(MinDate), typeof(object), typeof(FormDateRow), new PropertyMetadata(null, OnLimitChanged));
+
+    public static readonly DependencyProperty MaxDateProperty =
+        DependencyProperty.Register(nameof(MaxDate), typeof(object), typeof(FormDateRow), new PropertyMetadata(null, OnLimitChanged));
+
     public static readonly DependencyProperty LocaleNameProperty =
         DependencyProperty.Register(nameof(LocaleName), typeof(string), typeof(FormDateRow), new PropertyMetadata("", OnChanged));
 
     public static readonly DependencyProperty PlaceholderTextProperty =
         DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(FormDateRow), new PropertyMetadata("", OnChanged));
+
+    // The limits the picker starts with, used for whichever side has none of its own.
+    private readonly DateTimeOffset _pickerMin;
+    private readonly DateTimeOffset _pickerMax;
 
     private bool _syncing;
 
@@ -35,6 +47,8 @@
     public FormDateRow()
     {
         InitializeComponent();
+        _pickerMin = Picker.MinDate;
+        _pickerMax = Picker.MaxDate;
         // Default metadata values don't run the change callbacks, so the child controls get their
         // initial text here.
         Apply();
@@ -62,6 +76,20 @@
             : null;
     }
 
+    /// <summary>Earliest day the user can pick, inclusive; null for no limit.</summary>
+    public DateTimeOffset? MinDate
+    {
+        get => (GetValue(MinDateProperty) is DateTimeOffset d) ? d : null;
+        set => SetValue(MinDateProperty, value);
+    }
+
+    /// <summary>Latest day the user can pick, inclusive; null for no limit.</summary>
+    public DateTimeOffset? MaxDate
+    {
+        get => (GetValue(MaxDateProperty) is DateTimeOffset d) ? d : null;
+        set => SetValue(MaxDateProperty, value);
+    }
+
     public string LocaleName
     {
         get => (string)(GetValue(LocaleNameProperty) ?? "");
@@ -80,13 +108,58 @@
     private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var self = (FormDateRow)d;
-        // Setting Picker.Date fires the picker's DateChanged, which would write Date and come back
+        if (self._syncing) return;
+        self.SyncPicker();
+    }
+
+    private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var self = (FormDateRow)d;
+        // A limit that changes while a pick is being written to Date has to wait, not get lost.
+        if (self._syncing) self.DispatcherQueue.TryEnqueue(self.SyncPicker);
+        else self.SyncPicker();
+    }
+
+    private void SyncPicker()
+    {
+        var (min, max) = Limits();
+        // Stretch a limit as far as the current Date, so the picker shows it as it is.
+        if (Date is { } date)
+        {
+            if (MinDate is not null && date < min) min = date;
+            if (MaxDate is not null && date > max) max = date;
+        }
+
+        // These setters can fire the picker's DateChanged, which would write Date and come back
         // here without this guard.
-        if (self._syncing) return;
-        self._syncing = true;
-        try { self.Picker.Date = self.Date; }
-        finally { self._syncing = false; }
+        _syncing = true;
+        try
+        {
+            // Ordered so that the picker's minimum never passes its maximum on the way.
+            if (min > Picker.MaxDate) Picker.MaxDate = max;
+            Picker.MinDate = min;
+            Picker.MaxDate = max;
+            Picker.Date = Date;
+        }
+        finally { _syncing = false; }
     }
+
+    // A crossed pair, as when two bindings update one after the other, imposes no limit.
+    private (DateTimeOffset Min, DateTimeOffset Max) Limits()
+    {
+        var min = MinDate is { } lo ? StartOfDay(lo) : _pickerMin;
+        var max = MaxDate is { } hi ? StartOfDay(hi) : _pickerMax;
+        return min <= max ? (min, max) : (_pickerMin, _pickerMax);
+    }
+
+    private bool IsWithinLimits(DateTimeOffset date)
+    {
+        var (min, max) = Limits();
+        var day = StartOfDay(date);
+        return day >= StartOfDay(min) && day <= max;
+    }
+
+    private static DateTimeOffset StartOfDay(DateTimeOffset date) => new(date.LocalDateTime.Date);
 
     private void Apply()
     {
@@ -106,9 +179,18 @@
     private void OnPickerDateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
     {
         if (_syncing) return;
+        // Reachable only while a limit is stretched to an older Date. The picker is put back once
+        // its own event has finished.
+        if (sender.Date is { } picked && !IsWithinLimits(picked))
+        {
+            DispatcherQueue.TryEnqueue(SyncPicker);
+            return;
+        }
         _syncing = true;
         try { Date = sender.Date; }
         finally { _syncing = false; }
+        // The replaced Date may have been stretching a limit that can now tighten again.
+        if (MinDate is not null || MaxDate is not null) DispatcherQueue.TryEnqueue(SyncPicker);
         // Raised after the guard is cleared, so only picker-originated changes reach it; dates
         // pushed in from Date return at the guard above.
         DateEdited?.Invoke(this, sender.Date?.DateTime);
